An expression highlight can hold only one condition, so "colour every cell above the limit, except these" has to be folded into a single expression. That buries the rule and forces a rewrite whenever the exceptions change. Let a highlight carry an optional second expression, exposed as `ExceptExpression`, that leaves a cell unhighlighted when it is true for that cell. It should be saved, loaded, assigned and raise change notifications like the main expression, and be reported alongside it by `GetExpressions`. Highlights without an exception must behave and save exactly as they do today.

The class is built around one `Expression` field. `AcceptCell` returns false when that field is empty; otherwise it hands the field to `owner.RequestExpression` and accepts the cell only if the result is not null and casts to a true bool. There is no room for a rule of the form "this condition, but not in those cases". The only way to state one is to write the exception into the main text as an extra negated term, so the rule and its exceptions can no longer be changed separately.

Null handling makes folding worse than untidy. A null result from the owner counts as not accepted. If the exception part of a combined expression cannot be worked out for some cell, the whole thing may well come back null, depending on how the evaluator treats nulls, and the cell then loses its colour although the main rule holds. With two separate expressions I can treat each null by itself: a null main result still means no highlight, and a null exception means there is no exception for this cell.

So I want a second field, `exceptExpression`, created the same way as the first with `new Expression(null, false)`. The test on the result is the same for both, so it belongs in one private helper, `EvaluateCondition`, which returns false for an empty expression and otherwise does what `AcceptCell` does now. `AcceptCell` then becomes the main condition and not the exception. The order matters: the owner is asked about the exception only when the main expression has accepted the cell, so rejected cells cost no more than they do today.

I could instead join the two texts into one expression before evaluating. I reject that because this class knows nothing of the expression syntax: it would have to pick operators and brackets for a language that the owner interprets, and it would bring back the null problem. A plain flag that inverts the main expression would be smaller, but it does not express "this, except that"; it only swaps one single condition for another. Two expressions, each evaluated whole by the owner, fit the call that already exists.

Take a main expression that is true for sales above 1000 and an exception that is true for the North region. For a North cell with 1500, the present class can hold only the main expression; the owner returns true and `AcceptCell` returns true, so the cell is coloured. With the exception set, the main result is true, the exception result is true as well, and `AcceptCell` returns false. A South cell with 1500 gives true and then false, so it stays coloured. A North cell with 800 fails the main condition at once and the exception is never requested.

`GetExpressions` has to follow. It returns a one-element array for a filled main expression and null for an empty one. Whoever calls it probably prepares or adjusts the expressions before they are evaluated, so an exception missing from the array could be requested unprepared. With both filled, the array should hold both, main first, so that the first element keeps its meaning. If only the exception is filled I return it alone: it has no effect on cells yet, but its text should still be kept up to date. With neither filled the answer stays null. I still have to check that the callers go through the array rather than read only its first element.

Storage needs care, because highlights already saved know only the "Expression" property. I add "ExceptExpression" and write it only when the exception is not empty, so a highlight that does not use the feature saves the same properties as before. On loading I read it unconditionally, as the main text is read. For older data `GetProp` should then give whatever it gives for an absent property, probably null or an empty string, and `IsEmpty` should treat both as empty; that is worth confirming. The unconditional read also means that loading older data into a highlight that already has an exception clears it instead of leaving a stale one behind.

`Assign` copies the main text only when the source is an `ExpressionHighlight`, and the exception goes under that same condition. Copying one without the other would turn a restricted rule into a broader one. The copy of an empty exception is deliberate too, since the target must end up with the rule of its source. Both copies sit inside the existing `try`, ahead of `base.Assign`.

The public property follows the convention the header comment describes: setting it raises a change notification, while `Load` and `Assign` write the fields directly. The setter compares first and calls `DoChange` only when the text differs. One thing stays strict on purpose: a result that is not a bool still fails at the cast with `InvalidCastException`, for the exception just as for the main expression. Quietly reading a number as "no exception" would hide a badly written rule. The header comment speaks of a single expression, so it has to be reworded as well.

Tests should pin the four combinations of main and exception results, plus a null exception result, which must leave the cell accepted, and an empty main expression with a filled exception, which must accept nothing. They should check that the owner receives no request for the exception when the main condition is false. A save without an exception must not write "ExceptExpression", a save and load with one must bring back both texts, and `Assign` from a highlight without an exception must clear the one in the target. For `GetExpressions`, the two-element order and the null for an entirely empty highlight are the results worth fixing.

@@ -1,8 +1,9 @@
 /*
  * Highlights a measure cell when a stored expression, evaluated by the owning highlight collection
- * for that cell, yields true. The expression text is saved as the "Expression" property next to
- * the base style data, and Assign copies it. Setting it through the property raises a change
- * notification, but Load and Assign write the field directly.
+ * for that cell, yields true, unless an optional second expression, the exception, yields true as
+ * well. The texts are saved as the "Expression" and "ExceptExpression" properties next to the base
+ * style data, the latter only when it is set, and Assign copies both. Setting either through its
+ * property raises a change notification, but Load and Assign write the fields directly.
  */
 using FastReport.Olap.Types;
 using FastReport.Olap.Utils;
@@ -16,12 +17,17 @@
         {
             base.Load(item);
             expression.text = item.GetProp("Expression");
+            // Read always, so that data saved without an exception clears the one held here.
+            exceptExpression.text = item.GetProp("ExceptExpression");
         }
 
         public override void Save(XmlItem item)
         {
             base.Save(item);
             item.SetProp("Expression", expression.text);
+            // Highlights without an exception are saved with the same properties as before.
+            if (!exceptExpression.IsEmpty)
+                item.SetProp("ExceptExpression", exceptExpression.text);
         }
         
         public override void Assign(CustomHighlight source)
@@ -32,7 +38,10 @@
             try
             {
                 if (source is ExpressionHighlight)
+                {
                     expression.text = ((ExpressionHighlight)source).expression.text;
+                    exceptExpression.text = ((ExpressionHighlight)source).exceptExpression.text;
+                }
                 base.Assign(source);
             }
             finally
@@ -48,11 +57,17 @@
 
         public override bool AcceptCell(MeasureCell cell)
         {
-            if (!expression.IsEmpty)
+            // The exception is requested only for cells that the main expression accepts.
+            return EvaluateCondition(cell, expression) && !EvaluateCondition(cell, exceptExpression);
+        }
+
+        private bool EvaluateCondition(MeasureCell cell, Expression condition)
+        {
+            if (!condition.IsEmpty)
             {
-                // The owner evaluates the expression; a null result counts as not accepted, and a
+                // The owner evaluates the expression; a null result counts as false, and a
                 // non-bool result makes the cast throw InvalidCastException.
-                object v = owner.RequestExpression(cell, expression);
+                object v = owner.RequestExpression(cell, condition);
                 return v != null && (bool)v;
             }
             else
@@ -61,14 +76,20 @@
 
         public override Expression[] GetExpressions()
         {
-            // An empty expression yields null rather than an empty array.
-            if (!expression.IsEmpty)
+            // Only filled expressions are returned, the main one first. If both are empty, the
+            // result is null rather than an empty array.
+            if (!expression.IsEmpty && !exceptExpression.IsEmpty)
+                return new Expression[] { expression, exceptExpression };
+            else if (!expression.IsEmpty)
                 return new Expression[] { expression };
+            else if (!exceptExpression.IsEmpty)
+                return new Expression[] { exceptExpression };
             else
                 return null;
         }
 
         private Expression expression = new Expression(null, false);
+        private Expression exceptExpression = new Expression(null, false);
 
         public override string Caption { get { return Res.Get("Highlight,Expression,Caption"); } }
 
@@ -86,6 +107,21 @@
             }
         }
 
+        // Cells for which this expression yields true are not highlighted, even if the main
+        // expression accepts them. Empty means that there is no exception.
+        public string ExceptExpression
+        {
+            get { return exceptExpression.text; }
+            set
+            {
+                if (exceptExpression.text != value)
+                {
+                    exceptExpression.text = value;
+                    DoChange();
+                }
+            }
+        }
+
         public ExpressionHighlight(CustomHighlights owner) : base(owner)
         {
         }
